The offline payment and offline entry callbacks each carry their own copy of the code that works out where the panorama image goes, writes it to disk, ignores a failed write and decides whether the record gets an image. There are four copies, and any fix to how these images are stored has to be repeated in each one. Please have that rule live in one place, used by all four callbacks. Records, image paths, overwriting and the handling of missing or failed images must stay exactly as they are today.

Four offline callbacks store a panorama image, and each does it in the same way. Each asks GetFileUrl for a path built from the plate and the camera IP, checks that the SDK supplied a buffer and a length, copies the native bytes into a managed array and writes them through a FileStream opened with FileMode.Create. Later it tests File.Exists on that path, and if a file is there it puts the path on the record. Two of the callbacks fill outParkImg on an exit record, and the other two fill inParkImage on an entry record.

Comparing the copies, I find no difference in behaviour. The condition on ptPanoramaPicBuff and uiPanoramaPicLen is the same, the arguments to Marshal.Copy are the same, and so is the empty catch. What differs is the plate variable, info.plateNumber for exits and strPlate for entries, and the comments around the code. So this is a single rule written out four times.

The cost shows up when the rule has to change. Suppose a maintainer wants a failed write to leave no partial file behind. That has to be done in four blocks of about seventeen lines each, and a block that gets missed still compiles and still saves records. Nothing would point to the one that was left behind, because a failure inside the block is swallowed by design.

I want one private method in the callbacks class, SaveOfflinePanorama, that owns the whole sequence: build the path, write the image if there is one, and report what can be attached. It returns the path when a file exists there and null when none does. Each callback then makes one call and one null check, and the only thing left to it is choosing which property of its record receives the path.

The method takes the buffer pointer and the length rather than the picture structure. The callbacks serve two versions of the camera SDK, and their picture structures are probably separate types even though the two fields used here have the same names. Passing an IntPtr and a uint avoids an overload per version or a generic method with some accessor. The length is already cast to int for Marshal.Copy and carries the ui prefix, so uint is almost certainly its type; the compiler will confirm it.

I also considered moving only the write and leaving GetFileUrl and File.Exists in the callbacks. That would be smaller, but it would leave half the rule repeated: every caller would still have to know that the path is checked after the write and not trusted because the write ran. The decision to attach any file found at the path is the subtle part, so it belongs next to the write.

Another option is to merge each pair of callbacks completely, so that the second SDK version hands its data to the first. That needs a conversion between structures, or an intermediate object for all the payment fields, and it would touch much more than image handling. The image step can be shared without deciding any of that, so I leave the record building where it is.

Take an exit for plate A12345 where the buffer is non-null and the length is 3. Today the callback gets the path, allocates three bytes, copies them, creates or overwrites the file, finds it with File.Exists and assigns the path to outParkImg. With the shared method the same three bytes go to the same path, the existence check gives true, the method returns the path, the null check passes and outParkImg receives the same string.

Now take an entry where the pointer is IntPtr.Zero and the length is 0. Today the write is skipped and File.Exists alone decides: with no file at the path inParkImage is never assigned, and with a file left from earlier that file is attached. The new method skips the write on the same condition and makes the same check. In the first case it returns null and the property is not touched; in the second it returns the path and the older file is attached as before.

I keep the if around the assignment instead of assigning the result directly. Setting the property to null when there is no image looks shorter, but the record class may start it with some other value, and the code that saves the record could treat the two differently. With the check in place, a record without an image keeps whatever default it has now.

Failures behave as before. An exception while copying, opening or writing is still caught and ignored, and the existence check still runs afterwards. If the file was created but the write broke off, a partial file may be there and it is still attached, just as today. That may deserve a change of its own one day, but doing it here would alter results. GetFileUrl stays outside the try, so an exception from it still leaves the callback in the same way.

Two small differences are worth stating. The explicit Close and Dispose calls on the stream go away, because the using block already disposes it, and that happens inside the same try. In the entry callbacks the existence check now happens right after the write, before the record's fields are filled instead of after. Only simple assignments and text decoding of the snap time stand between those two points, so the answer is the same unless something else creates or deletes the file in that instant.

Nothing outside the class has to change. The method is private, the callbacks keep their signatures, and GetFileUrl is called with the same three arguments as before. The other main form of the program calls GetFileUrl for itself and constructs this callbacks class, and neither of those is affected. The comments need some care, though: the explanations of the path, the write condition and the overwrite move to the shared method, and the remark in the entry callback about attaching any file has to match the null check.

A test should pin four situations for an exit and for an entry: image bytes present, no bytes and no file, no bytes with a file already at the path, and a path that cannot be written. The first should give a file with exactly the supplied bytes and the path on the record, the second a record with its image property untouched, the third the old file attached. In the fourth the callback should still finish normally, without an image when no file exists there. Running the same set through both SDK versions would show that the four callbacks agree.

@@ -346,6 +346,40 @@
         }
 
         /// <summary>
+        /// Writes the panorama image of an offline record to disk and returns the path to attach to
+        /// that record, or null when no file exists there. The path is built from the decoded plate
+        /// and the IP of the control at handlei, for entries and exits alike. The raw buffer and
+        /// length are passed instead of the picture structure, so the callbacks of both SDK
+        /// versions can share this method.
+        /// </summary>
+        private string SaveOfflinePanorama(string plate, int handlei, IntPtr picBuff, uint picLen)
+        {
+            string strKouTuFile = GetFileUrl(false, plate, controlList[handlei].cCameraIP);
+            // The image is written only when the SDK supplies both a non-null buffer and a
+            // non-zero length. Any failure while copying or writing is swallowed, so the caller
+            // can still save its record.
+            if (picBuff != IntPtr.Zero && picLen != 0)//入口 全景图（出口没有全景） 图像
+            {
+                try
+                {
+                    byte[] bytes = new byte[picLen];
+                    Marshal.Copy(picBuff, bytes, 0, (int)picLen);
+                    // FileMode.Create overwrites an existing file at the same path.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(strKouTuFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        fs.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // The path is returned whenever a file exists there, whether this call wrote it or it
+            // was already present.
+            return File.Exists(strKouTuFile) ? strKouTuFile : null;
+        }
+
+        /// <summary>
         /// Turns one offline payment record reported by the camera into an exit record. Only ucType
         /// 0 is processed. For any other type, an unknown handle, or a controlType other than 0,
         /// nothing is saved and the method returns 0.
@@ -408,33 +442,10 @@
                     info.status = ptVehPayInfo.ucResultCode == 1 ? "成功" : "无记录";
                     info.ChargeStandardID = controlList[handlei].ChargeStandardId;
 
-                    // The path is built from the decoded plate and this camera's IP before any
-                    // write. It is reused below to decide whether an image gets attached.
-                    string strKouTuFile = GetFileUrl(false, info.plateNumber, controlList[handlei].cCameraIP);
-                    // The image is written only when the SDK supplies both a non-null buffer and a
-                    // non-zero length. Any failure while copying or writing is swallowed, so the
-                    // record is still saved, just without an image.
-                    if (tPicInfo.ptPanoramaPicBuff != IntPtr.Zero && tPicInfo.uiPanoramaPicLen != 0)//入口 全景图（出口没有全景） 图像 
-                    {
-                        try
-                        {
-                            byte[] bytes = new byte[tPicInfo.uiPanoramaPicLen];
-                            Marshal.Copy(tPicInfo.ptPanoramaPicBuff, bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                            // FileMode.Create overwrites an existing file at the same path.
-                            using (System.IO.FileStream fs = new System.IO.FileStream(strKouTuFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                            {
-                                fs.Write(bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                                fs.Close();
-                                fs.Dispose();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    // The path is attached whenever a file exists there, whether this call wrote
-                    // it or it was already present.
-                    if (File.Exists(strKouTuFile))
+                    // Null when there is no file to attach; the image property is then left
+                    // untouched.
+                    string strKouTuFile = SaveOfflinePanorama(info.plateNumber, handlei, tPicInfo.ptPanoramaPicBuff, tPicInfo.uiPanoramaPicLen);
+                    if (strKouTuFile != null)
                     {
                         info.outParkImg = strKouTuFile;
                     }
@@ -469,27 +480,8 @@
                     // names both the image file and the record.
                     string strPlate = System.Text.Encoding.Default.GetString(tImageInfo.szLprResult).Replace("\0", "");
 
-                    // Built the same way as in the payment callback, from the plate and the camera
-                    // IP, so an entry and an exit for the same plate at the same camera resolve
-                    // through the same GetFileUrl arguments.
-                    string strKouTuFile = GetFileUrl(false, strPlate, controlList[handlei].cCameraIP);
-                    if (tPicInfo.ptPanoramaPicBuff != IntPtr.Zero && tPicInfo.uiPanoramaPicLen != 0)//入口 全景图（出口没有全景） 图像 
-                    {
-                        try
-                        {
-                            byte[] bytes = new byte[tPicInfo.uiPanoramaPicLen];
-                            Marshal.Copy(tPicInfo.ptPanoramaPicBuff, bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                            using (System.IO.FileStream fs = new System.IO.FileStream(strKouTuFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                            {
-                                fs.Write(bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                                fs.Close();
-                                fs.Dispose();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Null when there is no file to attach to the record built below.
+                    string strKouTuFile = SaveOfflinePanorama(strPlate, handlei, tPicInfo.ptPanoramaPicBuff, tPicInfo.uiPanoramaPicLen);
                     // Every offline entry is stored as whiteType 0 with openGate 1. Unlike the
                     // payment callback, the snap time here has its NUL padding removed.
                     OfflineInParkInfo info = new OfflineInParkInfo();
@@ -499,9 +491,9 @@
                     info.cameraIP = controlList[handlei].cCameraIP;
                     info.cameraName = controlList[handlei].cName;
                     info.openGate = 1;
-                    // As with exits, any file at the path gets attached, whether or not the write
-                    // above succeeded.
-                    if (File.Exists(strKouTuFile))
+                    // As with exits, any file found at the path gets attached, whether or not this
+                    // call wrote it.
+                    if (strKouTuFile != null)
                     {
                         info.inParkImage = strKouTuFile;
                     }
@@ -565,27 +557,8 @@
                     info.status = ptVehPayInfo.ucResultCode == 1 ? "成功" : "无记录";
                     info.ChargeStandardID = controlList[handlei].ChargeStandardId;
 
-                    string strKouTuFile = GetFileUrl(false, info.plateNumber, controlList[handlei].cCameraIP);
-                    // Writes only with a non-null buffer and a non-zero length, and swallows
-                    // errors, as in the first variant.
-                    if (tPicInfo.ptPanoramaPicBuff != IntPtr.Zero && tPicInfo.uiPanoramaPicLen != 0)//入口 全景图（出口没有全景） 图像 
-                    {
-                        try
-                        {
-                            byte[] bytes = new byte[tPicInfo.uiPanoramaPicLen];
-                            Marshal.Copy(tPicInfo.ptPanoramaPicBuff, bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                            using (System.IO.FileStream fs = new System.IO.FileStream(strKouTuFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                            {
-                                fs.Write(bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                                fs.Close();
-                                fs.Dispose();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    if (File.Exists(strKouTuFile))
+                    string strKouTuFile = SaveOfflinePanorama(info.plateNumber, handlei, tPicInfo.ptPanoramaPicBuff, tPicInfo.uiPanoramaPicLen);
+                    if (strKouTuFile != null)
                     {
                         info.outParkImg = strKouTuFile;
                     }
@@ -617,24 +590,7 @@
                 {
                     string strPlate = System.Text.Encoding.Default.GetString(tImageInfo.szLprResult).Replace("\0", "");
 
-                    string strKouTuFile = GetFileUrl(false, strPlate, controlList[handlei].cCameraIP);
-                    if (tPicInfo.ptPanoramaPicBuff != IntPtr.Zero && tPicInfo.uiPanoramaPicLen != 0)//入口 全景图（出口没有全景） 图像 
-                    {
-                        try
-                        {
-                            byte[] bytes = new byte[tPicInfo.uiPanoramaPicLen];
-                            Marshal.Copy(tPicInfo.ptPanoramaPicBuff, bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                            using (System.IO.FileStream fs = new System.IO.FileStream(strKouTuFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                            {
-                                fs.Write(bytes, 0, (int)tPicInfo.uiPanoramaPicLen);
-                                fs.Close();
-                                fs.Dispose();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    string strKouTuFile = SaveOfflinePanorama(strPlate, handlei, tPicInfo.ptPanoramaPicBuff, tPicInfo.uiPanoramaPicLen);
                     OfflineInParkInfo info = new OfflineInParkInfo();
                     info.plateNumber = strPlate;
                     info.whiteType = 0;
@@ -642,7 +598,7 @@
                     info.cameraIP = controlList[handlei].cCameraIP;
                     info.cameraName = controlList[handlei].cName;
                     info.openGate = 1;
-                    if (File.Exists(strKouTuFile))
+                    if (strKouTuFile != null)
                     {
                         info.inParkImage = strKouTuFile;
                     }
